In the terminal utilities dialog every row has a check box and a weight field, and the only keyboard route between rows is the ordinary tab order, which is slow when filling in one column. Let Ctrl+Down and Ctrl+Up move to the same field in the next or previous row, across both groups, skipping fields that cannot take focus. All other keys should work as they do now.

The dialog is effectively a two-column table: each utility row pairs a check box for presence with a text box for weight, and the rows are split between a process support group and a general group. The form itself has no notion of a row or a column when it comes to the keyboard. Someone entering a series of weights probably has to tab through the check box of each row to reach the next weight, and the group boundary sits in the middle of that run.

I want a shortcut that keeps the column and changes the row. Plain arrow keys are the wrong choice, because the value controls may use them for the caret or for picking from a list, so I take Ctrl+Down and Ctrl+Up. Overriding ProcessCmdKey on the form catches the combination before the focused control sees it, which saves attaching a handler to every control and whatever they contain. SelectNextControl is the other obvious tool, but it follows the tab order and would land on the neighbouring field of the pair, not on the same field one row down.

The row order has to be stated somewhere, so MoveFocusByRow lists the controls from top to bottom, check box first and weight second, with the process support rows before the general ones. Moving by one row is then a step of two in that array, and the column is kept without any separate bookkeeping. With the focus in qvaltxtFuelGas, at index 3, Ctrl+Down goes to index 5, qvaltxtChemicalStorage, and a second press goes to index 7, qvaltxtClosedDrains, which is already in the general group. Today this form does nothing with either press.

I find the current field with ContainsFocus, not Focused, because the value controls are probably composites whose inner box holds the real focus. For the same reason I ignore the result of Focus(), which can be false when an inner child takes over. A target that fails CanFocus is passed over, and the search continues in the same direction. From qvaltxtOther, at index 23, Ctrl+Down would need index 25 in an array of 24, so nothing moves and the key goes on to the base class. The same happens when the focus is on a button, and for every other key. I don't wrap around, since jumping from the last row to the first is easy to miss while typing.

The terminal input sheet creates this form through its two-argument constructor, and that call needs no change. A test should pin down the step across the group boundary in both columns, the skipping of a disabled field, and the first and last rows staying put. It still has to be checked that the base form gives no meaning of its own to these two combinations. The description at the top of the class should mention the shortcut, as nothing on the dialog announces it.

@@ -3,7 +3,8 @@
  * pairs a checkbox bound to an "...Present" property with a text box bound to an "...Weight"
  * property, arranged in a process support group and a general group. The public constructor first
  * builds the layout with every QValue null, then stores the sub-component and binds each control
- * to a named entry of its Properties collection.
+ * to a named entry of its Properties collection. Ctrl+Up and Ctrl+Down move the focus to the same
+ * field of the previous or next row, across both groups.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -91,6 +92,52 @@
 			qvalchkFirefighting.QValue = p["FirefightingPresent"];
 			qvaltxtOther.QValue = p["OtherWeight"];
 			qvalchkOther.QValue = p["OtherPresent"];
+		}
+		#endregion
+
+		#region Keyboard navigation
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.Down) && MoveFocusByRow(1))
+				|| (keyData == (Keys.Control | Keys.Up) && MoveFocusByRow(-1)))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus within its column; returns false when there is no field to move to.
+		/// </summary>
+		private bool MoveFocusByRow(int rowStep)
+		{
+			// One row per line, in the order shown on screen.
+			Control[] fields =
+			{
+				qvalchkReliefFlare, qvaltxtReliefFlare,
+				qvalchkFuelGas, qvaltxtFuelGas,
+				qvalchkChemicalStorage, qvaltxtChemicalStorage,
+				qvalchkClosedDrains, qvaltxtClosedDrains,
+				qvalchkOpenDrains, qvaltxtOpenDrains,
+				qvalchkDieselFuel, qvaltxtDieselFuel,
+				qvalchkPlantAir, qvaltxtPlantAir,
+				qvalchkInertGas, qvaltxtInertGas,
+				qvalchkPlantWater, qvaltxtPlantWater,
+				qvalchkPlantSteam, qvaltxtPlantSteam,
+				qvalchkFirefighting, qvaltxtFirefighting,
+				qvalchkOther, qvaltxtOther
+			};
+			int current = System.Array.FindIndex(fields, f => f.ContainsFocus);
+			if (current < 0)
+				return false;
+			// Two fields per row, so a step of two stays in the same column.
+			for (int i = current + 2 * rowStep; i >= 0 && i < fields.Length; i += 2 * rowStep)
+			{
+				if (fields[i].CanFocus)
+				{
+					fields[i].Focus();
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
